A request that has both a full and a differential schedule keeps its last and next execution dates, and its last status, in two separate sets of properties. Nothing on the request says which of the two ran most recently or which comes next, so each consumer has to compare nullable dates itself. We want any request config to report its most recent execution, with kind, date and status, and its next one, with kind and date. When both dates are equal, the full execution counts. When no date is set, it should say so. Existing properties and serialized data stay unchanged.

The config object tracks two streams of executions side by side. LastExecutionDate holds one date and LastDiffExecutionDate holds the other, and the comment on the latter says it exists in support of AE with differential automanage. LastDiffExecutionStatus and NextDiffExecutionDate follow the same split, each being the differential counterpart of a property without Diff in its name. Every one of them is a plain nullable value with a getter and a setter.

What is missing is the answer that a person looking at a request usually wants: when did this last run, did it work, and when does it run again. Each answer depends on comparing two nullable dates, and the status answer depends on comparing dates before choosing a status. Code that reads only LastExecutionDate for a request with a differential schedule gives an answer that can be days old.

An example shows the gap. Say LastExecutionDate is 1 March 22:00, LastDiffExecutionDate is 4 March 22:00, NextExecutionDate is 8 March 22:00 and NextDiffExecutionDate is 5 March 22:00. Today the object only hands back these four values, and a reader of the non-differential pair sees 1 March and 8 March. With the new properties, LatestExecutionKind is Differential, LatestExecutionDate is 4 March 22:00, UpcomingExecutionKind is Differential and UpcomingExecutionDate is 5 March 22:00. LatestExecutionStatus then returns LastDiffExecutionStatus, which belongs to the run of 4 March.

This belongs on the base class because the data lives there, and because callers handle requests through the base type: the application model returns scheduled requests as a list of RequestConfigBase. The backup wizard model already tells full-only requests from full-and-differential ones, so the distinction is familiar in the program. Placing the comparison in one consumer would leave the next consumer to write it again, probably with a different rule for ties.

One simpler option is to offer only the dates and leave out the kind. I decide against that, because the status has to be chosen by the same comparison as the date. If the two were chosen independently, the date of one run could end up beside the status of the other. So the kind is computed first, and both the date and the status are looked up from it. The kind is also useful by itself, since a display can then say whether the upcoming run is full or differential.

The kind needs three values, because a request that has never run and has no planned run is neither full nor differential. I call the enum ExecutionKind, with None, Full and Differential, and nest it inside RequestConfigBase. Nesting keeps it next to the properties that return it, and it avoids a clash with any type of the same name in the surrounding namespace. None comes first, so it is also the default value of the enum.

The other option I consider is a stored value, updated whenever one of the dates is set. The class carries a KnownType attribute, so its instances are probably serialized, and possibly saved as well. A new field could then become part of the serialized data, and it could also fall out of step with the dates it summarises. Read-only properties that compute their result on each call avoid both problems. They have no setter and no backing field, so there is nothing extra to store. The computation is at most one date comparison, so its cost does not matter.

Ties need a deliberate rule. If both next dates are 8 March 22:00, the present properties simply return the same moment twice, and a reader has no hint which run is meant. I let the full execution win, because a full backup taken at that moment makes a differential taken at the same moment redundant. The same rule applies to the last dates, so UpcomingExecutionKind and LatestExecutionKind both return Full on equal dates. In code this means that the differential wins only on a strict comparison: later for the past, earlier for the future.

Missing dates are the other edge. If only the full date is set, the kind is Full. If only the differential date is set, the kind is Differential, even though that is an unusual state for the past dates. If neither is set, the kind is None, and the matching date property returns null. LatestExecutionStatus also returns null in that case, even when a status has been assigned without a date. I accept this, because a status that cannot be tied to a run would be misleading next to an empty date, and the raw status properties remain readable.

The two comparisons differ only in direction, so a single private helper, SelectKind, takes both dates and a pickLater flag. It settles the missing-date cases first and then calls DateTime.Compare on the two values. A boolean parameter is not elegant in general, but the helper is private and has exactly two callers, and the alternative is to write the null handling twice. A second helper, SelectByKind, returns the full value, the differential value or null. It is generic over value types, so it serves both the dates and OperationStatusCode.

DateTime.Compare ignores the Kind of its arguments. If one date were stored in UTC and the other in local time, the order could come out wrong near the offset between them. Both dates of a pair are probably written by the same code in the same way, so I do not convert anything here. It is worth checking where they are assigned, since any conversion belongs there and not in these getters.

The new properties also trust the dates as they stand and do not look at the schedules. If a differential schedule is switched off while NextDiffExecutionDate keeps an old value, that value still takes part and may be reported as upcoming. Whether the date is cleared in that case has to be checked in the scheduling code. I prefer not to hide it here, because the combined answer would then contradict the raw property. Likewise, an upcoming date may already lie in the past when a run is overdue, and it is returned as it is.

Existing callers should notice nothing. The names, types and setters of the current properties stay as they are, and the additions are read-only. One thing to check is whether any screen binds a grid directly to these objects with automatically generated columns, since new public properties would appear there. The comment on LastExecutionDate also needs a small clarification: once there is a LatestExecutionDate, the phrase "last execution of request" invites confusion, so it should point to LastDiffExecutionDate for the differential run.

Tests should pin down the choice through a small concrete config. For the past dates, I would cover a later differential, a later full, equal dates, each date alone and neither date, checking kind, date and status together so that they always describe the same run. For the upcoming dates, the same cases apply with the direction reversed, so an earlier differential must win and an equal one must not. One more case should assign a status with no dates and expect None with a null status. Finally, changing a date after reading the result should change the next result, which confirms that nothing is cached.

@@ -14,6 +14,21 @@
     [KnownType("GetServiceModelKnownTypes")]
     public abstract class RequestConfigBase
     {
+        /// <summary>
+        /// Tells the full execution of a request from the differential one
+        /// </summary>
+        public enum ExecutionKind
+        {
+            /// <summary>No execution has a date</summary>
+            None,
+
+            /// <summary>Execution tracked by the properties without Diff in their name</summary>
+            Full,
+
+            /// <summary>Execution tracked by the Diff properties</summary>
+            Differential
+        }
+
         #region Private fields
 
         private System.Guid _RequestGuid = System.Guid.NewGuid();
@@ -138,7 +153,8 @@
         public string Username { get; set; }
 
         /// <summary>
-        /// Date of last execution of request
+        /// Date of last execution of request. The date of the last differential
+        /// execution is kept apart, in LastDiffExecutionDate.
         /// </summary>
         public Nullable<System.DateTime> LastExecutionDate { get; set; }
 
@@ -148,6 +164,23 @@
         public Nullable<System.DateTime> LastDiffExecutionDate { get; set; }
 
         /// <summary>
+        /// Kind of the most recent execution, full or differential.
+        /// Full if both have the same date, None if neither has a date.
+        /// </summary>
+        public ExecutionKind LatestExecutionKind
+        {
+            get { return SelectKind(LastExecutionDate, LastDiffExecutionDate, true); }
+        }
+
+        /// <summary>
+        /// Date of the most recent execution, full or differential
+        /// </summary>
+        public Nullable<System.DateTime> LatestExecutionDate
+        {
+            get { return SelectByKind(LatestExecutionKind, LastExecutionDate, LastDiffExecutionDate); }
+        }
+
+        /// <summary>
         /// Status of last execution
         /// </summary>
         public Nullable<OperationStatusCode> LastExecutionStatus { get; set; }
@@ -156,6 +189,15 @@
         /// Status of last diff
         /// </summary>
         public Nullable<OperationStatusCode> LastDiffExecutionStatus { get; set; }
+
+        /// <summary>
+        /// Status of the execution described by LatestExecutionKind and LatestExecutionDate.
+        /// Null if no execution has a date.
+        /// </summary>
+        public Nullable<OperationStatusCode> LatestExecutionStatus
+        {
+            get { return SelectByKind(LatestExecutionKind, LastExecutionStatus, LastDiffExecutionStatus); }
+        }
 
         /// <summary>
         /// Datetime of next scheduled execution
@@ -170,6 +212,23 @@
         {
             get { return _NextDiffExecutionDate; }
             set { _NextDiffExecutionDate = value; }
+        }
+
+        /// <summary>
+        /// Kind of the next scheduled execution, full or differential.
+        /// Full if both have the same date, None if neither has a date.
+        /// </summary>
+        public ExecutionKind UpcomingExecutionKind
+        {
+            get { return SelectKind(NextExecutionDate, NextDiffExecutionDate, false); }
+        }
+
+        /// <summary>
+        /// Datetime of the next scheduled execution, full or differential
+        /// </summary>
+        public Nullable<System.DateTime> UpcomingExecutionDate
+        {
+            get { return SelectByKind(UpcomingExecutionKind, NextExecutionDate, NextDiffExecutionDate); }
         }
 
         /// <summary>
@@ -271,6 +330,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Decides which of two executions is the later or the earlier one.
+        /// The full execution wins when both dates are equal.
+        /// </summary>
+        /// <param name="fullDate">Date of the full execution</param>
+        /// <param name="differentialDate">Date of the differential execution</param>
+        /// <param name="pickLater">True to pick the later date, false to pick the earlier one</param>
+        private static ExecutionKind SelectKind(DateTime? fullDate, DateTime? differentialDate, bool pickLater)
+        {
+            if (!differentialDate.HasValue)
+                return fullDate.HasValue ? ExecutionKind.Full : ExecutionKind.None;
+
+            if (!fullDate.HasValue)
+                return ExecutionKind.Differential;
+
+            int order = DateTime.Compare(differentialDate.Value, fullDate.Value);
+            bool isDifferential = pickLater ? order > 0 : order < 0;
+
+            return isDifferential ? ExecutionKind.Differential : ExecutionKind.Full;
+        }
+
+        /// <summary>
+        /// Returns the value that belongs to the given kind of execution, null for None
+        /// </summary>
+        private static T? SelectByKind<T>(ExecutionKind kind, T? fullValue, T? differentialValue) where T : struct
+        {
+            switch (kind)
+            {
+                case ExecutionKind.Full:
+                    return fullValue;
+                case ExecutionKind.Differential:
+                    return differentialValue;
+                default:
+                    return null;
+            }
+        }
+
         private static IEnumerable<Type> GetServiceModelKnownTypes()
         {
             return new[] { typeof(PartialBackupRequestConfig), typeof(PartialRestoreRequestConfig), typeof(VssBackupRequestConfig), typeof(VssRestoreRequestConfig) , typeof(CdbMountRequestConfig), typeof(CdbPartialRestoreRequestConfig)};
